The label settings say how long the text in each of the eleven form fields may be, but nothing helps callers use those limits. Code that prints a label has to build the setting name "FORMN_P<n>_LEN" by hand for each field and cut its texts itself. If it forgets, over-long text goes to the printer as it is. I want a way to get a field's limit by its field number, with numbers outside the form rejected clearly, and a way to cut one text or a whole set of label texts to their fields' lengths.

The class derives from ApplicationSettingsBase and exposes the form name FORMN plus eleven integer properties, FORMN_P1_LEN through FORMN_P11_LEN. Each one reads its value through the indexer with a fixed string key. The defaults are 40 for fields 1 to 10 and 80 for field 11, and the .config can override any of them. That covers storing the limits, but it is all the class does with them.

The label-printing code builds an array of texts (arrTisk or strPrintParams) and passes it to PrintLabel together with FORMN. That code thinks in field numbers, because array index 0 is field 1 and so on, while the class only offers the limits as eleven separately named properties. To check a text against its field, a caller needs a switch over eleven properties or a hand-built key such as "FORMN_P" + n + "_LEN" passed to the indexer. A mistyped or out-of-range key fails deep inside the settings machinery rather than with a clear message. Probably some callers skip the check altogether, and then a long description goes to the printer untrimmed and spills past its field on the label.

The gap is in this class's own job: it owns the limits, so it should answer "how long may field n be" and "make this text fit field n". I am adding three public members. GetFieldLength(int field) takes a 1-based field number and returns the configured limit. FitToField(int field, string text) cuts one text to that limit. FitToFields(string[] texts) fits a whole array of label texts, position by position. I am also adding a public constant FieldCount = 11, so that callers and the range check share one number instead of a literal.

GetFieldLength builds the same key the properties use, "FORMN_P" + field + "_LEN", and reads it through the indexer with the same (int) cast, so it always agrees with the named properties and with whatever the .config sets. I considered a switch that returns FORMN_P1_LEN and the rest. It would avoid string building, but it would duplicate the property list a second time, and a twelfth field would need changes in two places. The key approach only needs FieldCount raised next to the new property. Before the key is built, the field number is checked against 1..FieldCount, and anything outside throws ArgumentOutOfRangeException naming the parameter "field" and the valid range. That gives a clear message instead of the settings infrastructure's own failure on an unknown property.

FitToField returns the text unchanged when it fits and otherwise returns its first length characters via Substring. A null text becomes an empty string, because a label field with nothing to show should print blank rather than fail the whole label. A limit in the .config could be set to a negative number by mistake, and Substring would throw on that, so I clamp the length to at least zero with Math.Max. FitToFields applies FitToField to texts[i] with field i + 1 and returns a new array, leaving the caller's array untouched. An array longer than FieldCount is an error in the caller's label layout, so it throws ArgumentException rather than dropping texts silently. A shorter array is fine because the remaining fields are simply not sent.

Two examples with the defaults. GetFieldLength(11) reads "FORMN_P11_LEN" and gives 80. A 100-character text passed to FitToField(11, ...) comes back as its first 80 characters, while a 30-character text comes back as it is. Today the same 100 characters would reach PrintLabel untouched unless the caller trimmed them. GetFieldLength(12) or GetFieldLength(0) throws ArgumentOutOfRangeException, whereas indexing this["FORMN_P12_LEN"] directly today fails with the settings framework's own not-found error. A four-element array { "A", null, 50 x "x", "B" } passed to FitToFields gives { "A", "", 40 x "x", "B" }.

Nothing existing changes. The property names, attributes and defaults stay as they are, so the settings read from the .config and the lines that pass nastavitvePrograma.FORMN to PrintLabel compile and behave exactly as before. The new members are additions only, and nothing is written back to the settings. ArgumentOutOfRangeException, ArgumentException and Math live in System, which the file does not import yet, so I add "using System;" next to the existing System.Configuration import. The class summary currently says callers read the values by name through the indexer. I extend it to mention reading by field number and fitting texts, so the comment describes the class as it will be.

FieldCount must stay equal to the number of FORMN_P*_LEN properties. A comment next to the constant says fields run from 1 to FieldCount, so whoever adds a property sees it. It is a const, so a caller compiled against it bakes the value in. That is acceptable because the form layout and its property list change together anyway.

Tests should pin down the following. GetFieldLength returns the same value as the matching named property for every field from 1 to 11. It throws for 0, 12 and negative numbers. FitToField keeps texts at or below the limit unchanged, cuts texts above it to exactly the limit, maps null to an empty string, and yields an empty string when the configured length is negative. FitToFields maps positions to fields 1-based, returns a new array of the same length, and throws when given more than eleven texts.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace WMS.Manager.Common.RS232Devices
@@ -6,7 +7,8 @@
     /// Settings of the RS-232 label: the name of the form stored in the printer (FORMN) and the
     /// longest text each of its eleven fields takes (FORMN_P1_LEN .. FORMN_P11_LEN). The values
     /// come from the applicationSettings section of the program's .config, else these defaults;
-    /// callers also read them by name through the indexer.
+    /// callers also read them by name through the indexer, or by field number through
+    /// GetFieldLength, and can cut label texts to their fields with FitToField and FitToFields.
     /// </summary>
     public sealed class Welrirel : ApplicationSettingsBase
     {
@@ -16,6 +18,11 @@
         {
             get { return ((string)(this["FORMN"])); }
         }
+
+        /// <summary>
+        /// Number of fields in the form; they are numbered from 1 to FieldCount and each has a FORMN_Pn_LEN setting.
+        /// </summary>
+        public const int FieldCount = 11;
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("40")]
@@ -93,5 +100,41 @@
         {
             get { return ((int)(this["FORMN_P11_LEN"])); }
         }
+
+        /// <summary>
+        /// Returns the longest text that field <paramref name="field"/> (1 .. FieldCount) of the form takes.
+        /// </summary>
+        public int GetFieldLength(int field)
+        {
+            if (field < 1 || field > FieldCount)
+                throw new ArgumentOutOfRangeException("field", field, "The form has fields 1 to " + FieldCount + ".");
+            return ((int)(this["FORMN_P" + field + "_LEN"]));
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="text"/> to the length of field <paramref name="field"/> so that it does not
+        /// run past its field on the label. A null text gives an empty string.
+        /// </summary>
+        public string FitToField(int field, string text)
+        {
+            int length = Math.Max(0, GetFieldLength(field));
+            if (text == null)
+                return string.Empty;
+            return text.Length > length ? text.Substring(0, length) : text;
+        }
+
+        /// <summary>
+        /// Fits each text to its field: texts[0] to field 1, texts[1] to field 2 and so on.
+        /// Returns a new array; the given one is left as it is.
+        /// </summary>
+        public string[] FitToFields(string[] texts)
+        {
+            if (texts.Length > FieldCount)
+                throw new ArgumentException("The form has only " + FieldCount + " fields.", "texts");
+            string[] fitted = new string[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+                fitted[i] = FitToField(i + 1, texts[i]);
+            return fitted;
+        }
     }
 }
